In the import grid, removing a source column from the header menu only shrinks it to zero width. The column stays bound, but the menu has no way to bring it back, so one wrong click costs the user that column's view until the grid is set up again. The same menu should let the user show all columns hidden this way, each at the size it had before. The entry should say how many columns are hidden and be unavailable when there are none. Columns hidden in a previously loaded table must not be counted once the menu is set up for a new one.

The need comes from the else branch of the remove handler. Its own comment says what happens there: the column ends with MinWidth 0 and Width 0, takes no space, and is still bound. So what the user sees as a removal is really hiding, and nothing is lost from the data. Yet the sizes the column had before are overwritten without being kept, and the menu that InitRightColumnMenu describes offers a key-field toggle, a remove button and, in one mode, a formula editor. None of these undoes the hiding.

That is awkward in an import window, where the user weeds out columns quickly and can easily hit the wrong header. A column of zero width has no header left to right-click, so the way back cannot hang on the hidden column itself. It has to be an entry that works from any other column's menu, and it has to act on the hidden columns rather than on activeColumn.

The first decision is what to remember. I could give every restored column a fixed width, say the 50 that the hiding code passes through, but that would squash a wide name column and stretch a narrow code column. Keeping the two values the column really had is barely more work and gives the user back the layout they know. I therefore read MinWidth and Width just before the hiding code overwrites them.

The second decision is the form of the memory. I use a dictionary from ExDataColumn to an Action, where the action writes the two saved values back. The closure lets me hold Width in whatever type the grid column declares for it, with no need to spell that type out. The action must capture a local copy of activeColumn, because the field refers to another column as soon as the user opens another header's menu; capturing the field itself would resize the wrong column.

The data column is the better key because it tells me whether an entry still matters. InitRightColumnMenu is called from the paste and file import code, so it can run again after a different table has been loaded. At that point I compare the remembered keys with dataTable.Columns and drop those that are no longer there. Clearing everything unconditionally would be shorter, but if the menu were rebuilt over the same table, the columns still hidden would lose their way back.

This relies on dataTable already holding the new table when the menu is set up, which I still have to check in the import code. If the order turns out to be the other way round, the damage is small: the entry shows a stale count, and clicking it sets sizes on grid columns that are probably no longer displayed, then empties the dictionary. A null dataTable is covered as well, since every remembered column then counts as missing.

Take a column with MinWidth 20 and Width 120. Today, choosing remove leaves it at 0 and 0, and the numbers 20 and 120 are gone. With the new lines the same click first stores an action holding 20 and 120, then the hiding proceeds exactly as before to 0 and 0. The new entry becomes enabled and reads "Показать скрытые столбцы (1)". Clicking it sets MinWidth to 20 and Width to 120, the dictionary is emptied, and the entry goes back to its plain caption, disabled.

With a second column of MinWidth 20 and Width 80 hidden as well, the caption shows 2, and one click returns both, each to its own width. I restore all of them at once rather than offering a submenu with one item per column. A submenu would need a title for each column and rebuilding on every change, while the common case is one or two mistaken removals, and hiding a column again takes a single click.

Hiding the same column twice deserves a thought. After a restore its entry is gone, so the next removal simply records the sizes afresh. If the user instead drags a zero-width column open by its edge, the entry remains and the column is still counted until the command is used. Removing it again then overwrites the entry with the current sizes. I prefer overwriting to keeping the first record, because if the grid column has been recreated for the same data column, the old action would point at an object no longer in the grid.

The entry's state needs no menu-opening event. It changes only when a column is hidden, when the hidden ones are shown, and when the menu is set up, so a small helper called at those three moments sets Content and IsEnabled. The item is kept in a field for that purpose and is created anew on each setup, like the other items. I keep it disabled rather than absent at zero, so the menu does not change shape and the user can learn that removal is reversible.

I add the entry right after the remove button and outside the condition for the formula editor, since hiding is not tied to that mode. The existing entries keep their order relative to each other. The show handler calls neither validation nor a data refresh: it touches only the sizes of grid columns, and no key flag or cell value changes. The summary of InitRightColumnMenu and the overview at the top both need a sentence, because the new handler, unlike its neighbours, does not work on activeColumn.

A test should pin down that hiding two columns of different widths and then showing them returns both exact pairs of sizes, even after activeColumn has moved to a third column. It should also check the caption and enabled state at zero, one and two hidden columns. Finally, it should call InitRightColumnMenu once over the same table, expecting the count to survive, and once after dataTable is replaced, expecting a disabled entry with no number.

@@ -4,10 +4,13 @@
  * view.ColumnMenuCustomizations before calling RemovePopupMenuItems, so calling one again replaces
  * the menu instead of stacking more actions onto it. The menu handlers act on activeColumn, read
  * the ExDataColumn stored in its Tag, update dataTable and then refresh the grid.
+ * The exception is the show-hidden-columns handler, which ignores activeColumn and only puts back
+ * the sizes of the grid columns hidden earlier through the remove-column button.
  * GetCountAssignedColumns counts the data columns that already have a ParameterInfo assigned.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
@@ -34,6 +37,14 @@
 
     public partial class ImportWindow : DXRibbonWindow
     {
+        /// <summary>
+        /// One entry for each source column hidden through the menu, keyed by its data column. The
+        /// action gives the grid column back the MinWidth and Width it had before hiding.
+        /// </summary>
+        private readonly Dictionary<ExDataColumn, Action> hiddenColumnRestorers = new Dictionary<ExDataColumn, Action>();
+
+        private BarButtonItem itemShowHiddenColumns;
+
         /// <summary>
         /// Queues one RemoveBarItemAndLinkAction for each built-in item name. The method only
         /// appends to the collection, so callers clear it first. Otherwise every call would add the
@@ -73,8 +84,9 @@
         }
 
         /// <summary>
-        /// Sets up a menu with a key-field toggle and a remove-column button. It adds a formula
-        /// editor only when the window is in FromIdentifiersForUpdate mode.
+        /// Sets up a menu with a key-field toggle, a remove-column button and a button that shows
+        /// the hidden columns again. It adds a formula editor only when the window is in
+        /// FromIdentifiersForUpdate mode.
         /// </summary>
         private void InitRightColumnMenu()
         {
@@ -93,6 +105,13 @@
 
             view.ColumnMenuCustomizations.Add(itemRemoveColumn);
 
+            itemShowHiddenColumns = new BarButtonItem() {Name = "itemShowHiddenColumns"};
+            itemShowHiddenColumns.ItemClick += itemShowHiddenColumns_ItemClick;
+            ForgetMissingHiddenColumns();
+            UpdateShowHiddenColumnsItem();
+
+            view.ColumnMenuCustomizations.Add(itemShowHiddenColumns);
+
             // Other import modes never get the edit-formula entry, so itemEditFunction_ItemClick
             // can only run in this mode.
             if (importMode == ImportMode.FromIdentifiersForUpdate)
@@ -129,6 +148,9 @@
             }
             else
             {
+                // The sizes are overwritten below, so they have to be remembered first.
+                RememberHiddenColumn(column);
+
                 // The column ends with MinWidth 0 and Width 0, so it takes no space but is still
                 // bound. MinWidth drops to 0 before Width is set, so no minimum holds the column
                 // open.
@@ -137,6 +159,72 @@
                 activeColumn.Width = 50;
                 activeColumn.Width = 0;
             }
+        }
+
+        /// <summary>
+        /// Shows every column hidden through the menu at its former size. Only grid column sizes
+        /// change, so the data needs no validation or refresh.
+        /// </summary>
+        private void itemShowHiddenColumns_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            foreach (var restoreColumn in hiddenColumnRestorers.Values)
+            {
+                restoreColumn();
+            }
+
+            hiddenColumnRestorers.Clear();
+            UpdateShowHiddenColumnsItem();
+        }
+
+        /// <summary>
+        /// Stores the current sizes of the active grid column, which must belong to the given data
+        /// column. An older entry for the same data column is replaced.
+        /// </summary>
+        private void RememberHiddenColumn(ExDataColumn column)
+        {
+            // activeColumn changes with the next opened menu, so the action keeps its own reference.
+            var gridColumn = activeColumn;
+            var minWidth = gridColumn.MinWidth;
+            var width = gridColumn.Width;
+
+            hiddenColumnRestorers[column] = () =>
+            {
+                gridColumn.MinWidth = minWidth;
+                gridColumn.Width = width;
+            };
+
+            UpdateShowHiddenColumnsItem();
+        }
+
+        /// <summary>
+        /// Drops the entries whose data column is not in the current dataTable.
+        /// </summary>
+        private void ForgetMissingHiddenColumns()
+        {
+            var missingColumns = new List<ExDataColumn>(hiddenColumnRestorers.Keys);
+
+            if (dataTable != null)
+            {
+                foreach (ExDataColumn column in dataTable.Columns)
+                {
+                    missingColumns.Remove(column);
+                }
+            }
+
+            foreach (var missingColumn in missingColumns)
+            {
+                hiddenColumnRestorers.Remove(missingColumn);
+            }
+        }
+
+        private void UpdateShowHiddenColumnsItem()
+        {
+            int count = hiddenColumnRestorers.Count;
+
+            itemShowHiddenColumns.IsEnabled = count > 0;
+            itemShowHiddenColumns.Content = count > 0
+                ? "Показать скрытые столбцы (" + count + ")"
+                : "Показать скрытые столбцы";
         }
 
         /// <summary>
